The eight preset buttons each have their own click handler with the same body copied eight times. Each one checks the box's text with TryParse and then parses the same text a second time with float.Parse to move the slider. Each then fakes a scroll event by calling the scroll handler with null arguments. This is hard to read, and any fix has to be made eight times. I want one plain path from any preset box to the device, with each box's text parsed only once. What the buttons accept and what they send must stay exactly the same.

Today every preset button has its own static handler, button1_Click through button8_Click. Each body is identical apart from the text box it reads. It calls float.TryParse on that box's Text into a local atten and checks that atten lies from 0.0 to 31.5 inclusive. If the check passes, it calls float.Parse on the same Text again, doubles the result, truncates it with an int cast into vScrollBar1.Value, and finally calls vScrollBar1_Scroll(null, null). The parsed atten is declared, tested and then ignored.

This has three weaknesses. The second parse is redundant work, and it reads as though the two parses might differ. The eight copies mean that the explanatory comment lives on button8 and is echoed in part on button1, while the other six carry nothing. And calling an event handler with a null sender and null ScrollEventArgs treats an internal "send the current slider position" step as if it were a user scroll. It only works because the handler never touches its arguments.

The root cause is that the scroll handler is also the only place that knows how to turn the slider into a vendor request. The presets have nowhere else to go, and since every button needs the same steps with a different box, the code was copied.

I will pull the body of vScrollBar1_Scroll into its own parameterless routine, SendAttenuation. It picks ReqCode 0xEE or 0xDD from ser_par_control, writes the two read-out boxes, sets ControlEndPt.Value to 63 minus the slider and calls XferData. The scroll handler then does nothing but call SendAttenuation, and it keeps the comment about one transfer per Scroll event, because that remark is about the event and not the send. The presets call SendAttenuation directly. Nothing passes nulls into an event handler any more.

For the presets I will write one routine, ApplyPreset, that takes the TextBox to read. It does the TryParse and the range check exactly as today. It then sets vScrollBar1.Value to (int)(2 * atten) from the value it already parsed, and calls SendAttenuation. The comment explaining the doubling, the truncation and the ignored non-numeric text moves onto this routine. I will also keep the point from button1's comment: the default "0" gives step 0 and sends 63.

I could instead keep the eight named handlers and have each call ApplyPreset with its box. That still leaves eight near-empty methods whose names say nothing. A single handler that works out its box from sender would need a lookup from button to text box, which is more machinery than the problem needs. The simplest choice is to wire each Click in Main with a short lambda that passes the matching box, for example button3 with textBox3. The pairing of button to box then sits in one place, next to where the boxes get their default texts. The handlers are private statics of Program, so no other code can refer to them, and the form itself can only reach them through the subscriptions Main makes.

I will leave the two radio-button subscriptions and the scroll subscription as they are. Their handlers still exist and do real work, and rewriting their subscription syntax would be an unrelated edit.

Behaviour has to be identical. float.TryParse(string, out float) and float.Parse(string) use the same number styles and the current culture, so the value TryParse produces is exactly what the second Parse used to return. Using atten directly therefore changes nothing for any input. The range check, the cast and the order of operations stay the same: the slider is set first, then the request code is chosen and the transfer goes out.

Take textBox2's default "0.5". Today TryParse gives 0.5 and the check passes. Parse gives 0.5 again, the slider becomes 1, and the scroll handler shows 0.5 in textBox_atten and 62 in textBox_gain and sends Value 62 with ReqCode 0xDD in serial mode. With the new code TryParse gives 0.5, the slider becomes (int)(2 * 0.5) = 1, and SendAttenuation shows and sends the same 0.5, 62 and Value 62.

Now suppose the user types "0.7" into textBox5 and clicks button5. Both versions give 1.4, which truncates to step 1 and sends Value 62. If the user types "40" or "abc", the range check or TryParse fails in both versions, the slider does not move and nothing is sent. "31.5" gives step 63 and Value 0 both before and after.

There are a few edge cases. "-0" parses to negative zero, which passes atten >= 0.0, and 2 * -0 cast to int is 0, the same as before. A value such as 31.49 doubles to 62.98 and truncates to 62 either way. Text with surrounding spaces is accepted by TryParse under the default styles in both versions. Because every button now goes through one routine, a later fix to parsing or range checking reaches all eight presets at once, which is the main gain.

Besides moving comments, one existing comment has to change. In Main, the note beside the Scroll subscription says the preset buttons call the handler themselves. After the change they call the shared send routine instead, so I will reword it to say that. The comment on the preset boxes, that each box is read again on every click, stays true because ApplyPreset reads Text at click time through the box passed to it. The lambdas capture the static mainform, and mainform is assigned once at type initialisation, so it cannot go stale.

A test should pin down, for each of the eight buttons, that clicking it with a given text yields the same slider value, read-out texts and ControlEndPt.Value as before. Useful inputs are 0, 0.5, 0.7, 31.5, 31.6, a negative value and non-numeric text. It should also check that ReqCode follows ser_par_control, 0xDD for serial and 0xEE for parallel, on both the preset path and the scroll path. Finally, it should check that a rejected preset leaves the slider untouched and sends nothing. Exercising each button catches any box miswired in the lambdas, which is now the one place where a copy mistake could happen.

@@ -43,7 +43,7 @@
             ser_par_control = false;
             mainform.radioButton_ser.Checked = true;
             // Scroll fires only when the user moves the bar. Setting Value in code does not raise
-            // it, so the preset buttons call the handler themselves.
+            // it, so the preset buttons call SendAttenuation, the same routine the handler uses.
             mainform.vScrollBar1.Scroll += new ScrollEventHandler(vScrollBar1_Scroll);
             mainform.textBox_atten.Text = "0";
             mainform.textBox_gain.Text = "63";
@@ -57,14 +57,15 @@
             mainform.textBox6.Text = "8.0";
             mainform.textBox7.Text = "16.0";
             mainform.textBox8.Text = "31.5";
-            mainform.button1.Click += new EventHandler(button1_Click);
-            mainform.button2.Click += new EventHandler(button2_Click);
-            mainform.button3.Click += new EventHandler(button3_Click);
-            mainform.button4.Click += new EventHandler(button4_Click);
-            mainform.button5.Click += new EventHandler(button5_Click);
-            mainform.button6.Click += new EventHandler(button6_Click);
-            mainform.button7.Click += new EventHandler(button7_Click);
-            mainform.button8.Click += new EventHandler(button8_Click);
+            // Each preset button hands its own box to the one shared preset routine.
+            mainform.button1.Click += (s, e) => ApplyPreset(mainform.textBox1);
+            mainform.button2.Click += (s, e) => ApplyPreset(mainform.textBox2);
+            mainform.button3.Click += (s, e) => ApplyPreset(mainform.textBox3);
+            mainform.button4.Click += (s, e) => ApplyPreset(mainform.textBox4);
+            mainform.button5.Click += (s, e) => ApplyPreset(mainform.textBox5);
+            mainform.button6.Click += (s, e) => ApplyPreset(mainform.textBox6);
+            mainform.button7.Click += (s, e) => ApplyPreset(mainform.textBox7);
+            mainform.button8.Click += (s, e) => ApplyPreset(mainform.textBox8);
             mainform.radioButton_ser.Click+=new EventHandler(radioButton_ser_Click);
             mainform.radioButton_par.Click += new EventHandler(radioButton_par_Click);
             //Detect USB adapter
@@ -109,87 +110,37 @@
             ser_par_control = false;
         }
 
-        static void button8_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads an attenuation in dB from a preset box and, if it is a number from 0 to 31.5,
+        /// moves the slider to match and sends the new setting. Every preset button uses this.
+        /// </summary>
+        static void ApplyPreset(TextBox presetbox)
         {
-            if (float.TryParse(mainform.textBox8.Text, out float atten) && (atten >= 0.0) && (atten <= 31.5))
+            if (float.TryParse(presetbox.Text, out float atten) && (atten >= 0.0) && (atten <= 31.5))
             {
                 // Doubling turns dB into slider steps, and the int cast truncates, so 0.7 becomes
                 // step 1 (0.5 dB). The range check keeps the result within 0 to 63. Text that is
-                // not a number fails TryParse and is ignored.
-                mainform.vScrollBar1.Value = (int)(2 * float.Parse(mainform.textBox8.Text));
-                vScrollBar1_Scroll(null, null);
+                // not a number fails TryParse and is ignored. The default text 0 selects step 0,
+                // which sends Value 63.
+                mainform.vScrollBar1.Value = (int)(2 * atten);
+                SendAttenuation();
             }
-        }
-
-        static void button7_Click(object sender, EventArgs e)
-        {
-            if (float.TryParse(mainform.textBox7.Text, out float atten) && (atten >= 0.0) && (atten <= 31.5))
-            {
-                mainform.vScrollBar1.Value = (int)(2 * float.Parse(mainform.textBox7.Text));
-                vScrollBar1_Scroll(null, null);
-            }
-        }
-
-        static void button6_Click(object sender, EventArgs e)
-        {
-            if (float.TryParse(mainform.textBox6.Text, out float atten) && (atten >= 0.0) && (atten <= 31.5))
-            {
-                mainform.vScrollBar1.Value = (int)(2 * float.Parse(mainform.textBox6.Text));
-                vScrollBar1_Scroll(null, null);
-            }
-        }
-
-        static void button5_Click(object sender, EventArgs e)
-        {
-            if (float.TryParse(mainform.textBox5.Text, out float atten) && (atten >= 0.0) && (atten <= 31.5))
-            {
-                mainform.vScrollBar1.Value = (int)(2 * float.Parse(mainform.textBox5.Text));
-                vScrollBar1_Scroll(null, null);
-            }
-        }
-
-        static void button4_Click(object sender, EventArgs e)
-        {
-            if (float.TryParse(mainform.textBox4.Text, out float atten) && (atten >= 0.0) && (atten <= 31.5))
-            {
-                mainform.vScrollBar1.Value = (int)(2 * float.Parse(mainform.textBox4.Text));
-                vScrollBar1_Scroll(null, null);
-            }
-        }
-
-        static void button3_Click(object sender, EventArgs e)
-        {
-            if (float.TryParse(mainform.textBox3.Text, out float atten) && (atten >= 0.0) && (atten <= 31.5))
-            {
-                mainform.vScrollBar1.Value = (int)(2 * float.Parse(mainform.textBox3.Text));
-                vScrollBar1_Scroll(null, null);
-            }
-        }
-
-        static void button2_Click(object sender, EventArgs e)
-        {
-            if (float.TryParse(mainform.textBox2.Text, out float atten) && (atten >= 0.0) && (atten <= 31.5))
-            {
-                mainform.vScrollBar1.Value = (int)(2 * float.Parse(mainform.textBox2.Text));
-                vScrollBar1_Scroll(null, null);
-            }
-        }
-
-        static void button1_Click(object sender, EventArgs e)
-        {
-            if (float.TryParse(mainform.textBox1.Text, out float atten) && (atten >= 0.0) && (atten <= 31.5))
-            {
-                // This is the same conversion as the other presets: the default text 0 selects
-                // step 0, which sends Value 63.
-                mainform.vScrollBar1.Value = (int)(2 * float.Parse(mainform.textBox1.Text));
-                vScrollBar1_Scroll(null, null);
-            }
-            
         }
 
         static void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
             //Attenuation settings changed
+            // One transfer goes out per Scroll event, including each intermediate step while the
+            // thumb is dragged.
+            SendAttenuation();
+        }
+
+        /// <summary>
+        /// Shows the slider's current setting in the two read-out boxes and sends it to the
+        /// device in one vendor control transfer.
+        /// </summary>
+        static void SendAttenuation()
+        {
             if (ser_par_control) mydevice.ControlEndPt.ReqCode = 0xEE;
             else mydevice.ControlEndPt.ReqCode = 0xDD;
             // Worked example: with the slider at 10, the boxes show 5 dB attenuation and gain 53,
@@ -197,8 +148,6 @@
             mainform.textBox_atten.Text = string.Format("{0}", mainform.vScrollBar1.Value / 2f);
             mainform.textBox_gain.Text = string.Format("{0}", 63f - mainform.vScrollBar1.Value);
             mydevice.ControlEndPt.Value = (ushort)(63 - mainform.vScrollBar1.Value);
-            // One transfer goes out per Scroll event, including each intermediate step while the
-            // thumb is dragged.
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
         }
 
